Laying out collectibles can crash with an IndexOutOfRangeException when a collectible lands at or just before the end of a curve, most easily at the very end of the flight path. The distance lookup walks a curve's ten sampled segments with no upper bound. It relies on float subtraction leaving exactly zero or less, and rounding does not promise that. Any distance along the path should give a position without throwing. Distances past the end should still give the path's end point, and the positions for every other distance should stay as they are.

GetPositionByDistance works in two stages. First it subtracts whole curve lengths (distancePoints[i].distance) from dist while dist stays positive. It then steps back one curve with i-- and adds that curve's length back. Next it subtracts the curve's internalDistance entries one by one in a while(dist > 0) loop, steps back one segment with j--, adds that segment back, and turns the remainder into a time. Nothing bounds j in that inner loop. It stops only when dist becomes zero or negative.

That only works if adding a curve's distance back and then subtracting its ten internalDistance values gives exactly the same total. In floats it does not have to. CalculateBezierPathData builds distance by adding the segments upward from zero, in order. The lookup instead starts from a value made by "remainder plus distance" and subtracts the segments one at a time. These are different sequences of rounded operations. When the target falls at or very near the end of a curve, the tenth subtraction can leave a tiny positive value, such as 1e-7. The loop then runs once more and reads internalDistance[10], which throws.

The clearest case is a distance exactly equal to the path's total length. The outer loop takes dist to 0 and exits, and the "past the end" check does not fire because dist is not greater than 0. The method then adds the last curve's length back and walks its segments. Whether it crashes depends only on how the ten subtractions round. The same thing can happen at any interior curve boundary, because the remainder carried from earlier curves is itself rounded. A collectible placed at startLineDistance plus some multiple of spacingDistance can land right at such a boundary. One caller sets startLineDistance to 30 and turns off usePositionZforStartDistance, so layouts there depend entirely on this lookup.

I don't want to patch this with a clamp on j after the fact. The subtract, step back and add back pattern is what creates the mismatch, so I'd rather remove it. The structure I'm moving to compares before it subtracts. For each curve except the last: if dist <= that curve's distance, the position is in this curve; otherwise subtract the length and go on. The last curve takes whatever remains. For IEEE floats, a - b > 0 holds exactly when a > b, so "dist <= distance" chooses the same curve the old "dist -= distance; dist > 0" loop chose in every case that did not crash. The positions of existing layouts therefore do not move.

Inside a curve, a small private helper, GetTimeInCurve, applies the same rule to the segments. It subtracts a segment only while the distance is larger than that segment and a later segment still exists. Where it stops, the time is (j + fraction) / segment count, and the fraction is clamped to 0..1. Whatever rounding leaves over after the last segment becomes a fraction of 1, so the time is 1 and never an index past the array. This clamp also keeps the rule that distances past the end of the path return the last curve's end point. Those distances reach the last curve, walk through it, and clamp to time 1, the same point the old early return produced.

Division by zero has to be ruled out. The curve's distance starts out positive, because of the early return for dist <= 0 and because earlier subtractions happen only when dist is strictly larger than the length. The same holds for segments. So when the walk stops at a segment that is not the last, dist is positive and no larger than that segment, and the segment's length must be positive. Only the last segment can be reached with a length of zero, for example on a curve whose control points all coincide. For that case the helper uses a fraction of 1 instead of dividing. A fully degenerate curve in the middle of the path is still skipped, as it was before, because any positive dist is larger than 0.

Two worked examples. Take curve lengths 50 and 40, each segment of the second curve 4, and dist 65. Under the present lines, 65 - 50 = 15, then 15 - 40 = -25. The method steps back to curve 1 with 15, walks 11, 7, 3, -1, and steps back to j = 3 with 3. The time is 3 / 4 / 10 + 0.3 = 0.375. Under the new lines, 65 > 50 leaves 15 for curve 1, the last curve. The helper walks 11, 7, 3, stops at j = 3 because 3 <= 4, and returns (3 + 0.75) / 10 = 0.375. Both give the same point. Now take dist 90, the exact total. The present lines may read internalDistance[10], depending on rounding. The new lines reach j = 9 with a remainder near 4, clamp the fraction to 1, and return time 1, the end of the path.

The helper takes the segment count from internalDistance.Length and does not repeat the literal 10. The lookup then follows whatever the data holds. This matters because distancePoints is a serialized list of a serializable class and could come from saved data. The sampler and the array size in BezierPoint currently both hard-code 10, and the lookup also hard-coded 10 in its time formula. I'm replacing those with one private constant, segmentsPerCurve, with the value 10. That keeps the sampler, the array size and the assumption that segment j covers times j/n to (j+1)/n from drifting apart. The value is unchanged, so the serialized shape of BezierPoint is unchanged too.

While I'm in the sampler I'm also changing how each chord is measured. Today chord j is measured from GetPointAtTime(j / 10) to GetPointAtTime(j / 10 + .1f). The end time of one chord and the start time of the next are computed separately, and the last chord ends at 0.9f + 0.1f instead of at exactly 1. The lookup assumes the segments tile the curve exactly. So each end point is now computed once, from (j + 1) / segmentsPerCurve, and becomes the start of the next chord. The last chord then ends at exactly t = 1, which matches the time 1 the lookup returns at the end of a curve. The sampled lengths change by a rounding amount at most. The bezier assignment also moves out of the inner loop, where it ran ten times for no reason.

The empty-path case stays as it was. If the path has fewer than two points, distancePoints is empty and the new code still throws when it indexes the list, as the old code did. The NaN case is not something LayoutCollectibles can pass in. GetPositionByT uses neither the distances nor the segment walk, so it stays untouched.

The comment at the top of GetPositionByDistance describes stepping back into the overshot curve. That is no longer what happens, so I'm rewriting it for the compare-before-subtract walk. I'm keeping the 50/40/65 example, because it still comes out at 0.375. The comment on BezierPoint.distance ("the sum of the ten internalDistance entries") stays true because the constant is still 10. The comment on CalculateBezierPathData ("t = 0, 0.1 … 1.0") now describes the sampling more exactly than before.

Tests should pin down a few things. A distance equal to the total length must return the last curve's GetPointAtTime(1) and not throw. A distance exactly at an interior curve boundary must return the end of the earlier curve. The 50/40/65 example must still give time 0.375. A distance beyond the total must still give the path's end. A path with a zero-length curve, both in the middle and at the end, must give finite positions.

Callers see no API change. GetPositionByDistance keeps its signature and its results. The helper and the constant are private, and LayoutCollectibles, which LevelSegment probably calls for each collection in its children, behaves as before except that it no longer throws at curve ends.

@@ -18,6 +18,8 @@
 	private LevelSegment levelSegment;
 	public bool calculateBezierPathData = true;
 	public bool usePositionZforStartDistance = true;
+	// Number of chords each curve is sampled into when its arc length is measured.
+	private const int segmentsPerCurve = 10;
 	
 	
 	/// <summary>
@@ -100,13 +102,19 @@
 		
 		for(i = 0; i < points.Count - 1; i++)
 		{
-			distancePoints.Add( new BezierPoint() );
+			BezierPoint distancePoint = new BezierPoint();
+			distancePoint.bezier = points[i].bezier;
+			distancePoints.Add( distancePoint );
+			// Each chord starts where the previous one ended, so the chords tile the curve
+			// exactly and the last one ends at t = 1.
+			Vector3 previous = points[i].bezier.GetPointAtTime(0);
 			int j;
-			for(j = 0; j < 10; j++)
+			for(j = 0; j < segmentsPerCurve; j++)
 			{
-				distancePoints[i].bezier = points[i].bezier;
-				distancePoints[i].internalDistance[j] = (points[i].bezier.GetPointAtTime((float) j / 10 + .1f) - points[i].bezier.GetPointAtTime((float) j / 10)).magnitude;
-				distancePoints[i].distance += distancePoints[i].internalDistance[j];
+				Vector3 next = points[i].bezier.GetPointAtTime((float) (j + 1) / segmentsPerCurve);
+				distancePoint.internalDistance[j] = (next - previous).magnitude;
+				distancePoint.distance += distancePoint.internalDistance[j];
+				previous = next;
 			}
 		}
 	}
@@ -139,40 +147,49 @@
 	/// <param name="dist">The distance in the spline that you'd like to be at.</param>
 	public Vector3 GetPositionByDistance(float dist)
 	{
-		// Whole curve lengths are subtracted until one is overshot, then the method steps back
-		// into that curve and walks its ten segments. With curve lengths 50 and 40, a distance of
-		// 65 leaves 15 in curve 1. With 4 per segment that gives time 0.3 + 3/4/10 = 0.375.
+		// Each curve's length is compared with the distance still to go. The first curve that is
+		// long enough holds the position, and the last curve takes whatever remains, so a rounding
+		// remainder can never step past the end of the path. With curve lengths 50 and 40, a
+		// distance of 65 leaves 15 in curve 1. With 4 per segment that gives time
+		// (3 + 3/4) / 10 = 0.375.
 		if(dist <= 0)
 		{
 			return distancePoints[0].bezier.GetPointAtTime(0);
 		}
-		int i = 0;
-		while(dist > 0 && i < distancePoints.Count)
-		{
+		int last = distancePoints.Count - 1;
+		for(int i = 0; i < last; i++)
+		{
+			if(dist <= distancePoints[i].distance)
+			{
+				return distancePoints[i].bezier.GetPointAtTime(GetTimeInCurve(distancePoints[i], dist));
+			}
 			dist -= distancePoints[i].distance;
-			i++;
-		}
-		// Distances past the end of the path return the last curve's end point.
-		if(dist > 0)
-		{
-			return distancePoints[distancePoints.Count - 1].bezier.GetPointAtTime(1);
-		}
-		i--;
-		dist += distancePoints[i].distance;
+		}
+		// Distances past the end of the path clamp to time 1, the last curve's end point.
+		return distancePoints[last].bezier.GetPointAtTime(GetTimeInCurve(distancePoints[last], dist));
+	}
+
+	/// <summary>
+	/// Converts a distance into one curve to a time on that curve by walking its sampled
+	/// segments. The result always lies between 0 and 1, so a distance longer than the curve,
+	/// or one that rounding leaves just past its last segment, gives the curve's end.
+	/// </summary>
+	/// <returns>The time on the curve, from 0 to 1.</returns>
+	/// <param name="point">The sampled curve to walk.</param>
+	/// <param name="dist">The distance into the curve, greater than 0.</param>
+	private float GetTimeInCurve(BezierPoint point, float dist)
+	{
+		float[] segments = point.internalDistance;
+		int last = segments.Length - 1;
 		int j = 0;
-		
-		while(dist > 0)
-		{
-			dist -= distancePoints[i].internalDistance[j];
+		while(j < last && dist > segments[j])
+		{
+			dist -= segments[j];
 			j++;
 		}
-		j--;
-		dist += distancePoints[i].internalDistance[j];
-		
-		float time = dist / distancePoints[i].internalDistance[j] / 10;
-		time += (float)j / 10;
-		
-		return distancePoints[i].bezier.GetPointAtTime(time);
+		// Only the last segment can be reached with zero length; its end is used then.
+		float fraction = segments[j] > 0 ? Mathf.Clamp01(dist / segments[j]) : 1;
+		return (j + fraction) / segments.Length;
 	}
 	//-------------------------------------------
 	// Sub-classes
@@ -189,6 +206,6 @@
 		/// </summary>
 		public float distance = 0.0f;
 		public Bezier bezier = new Bezier(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
-		public float[] internalDistance = new float[10];
+		public float[] internalDistance = new float[segmentsPerCurve];
 	}
 }
